The totals row of the multi-account margin command detail grid can stay stale after live command updates. The flag that asks for a recalculation is raised before a row is actually changed and then cleared after the queued recalculation runs. A change that lands between those two points is lost until some later event arrives. When the dispatcher is busy, several recalculations can also pile up, and because the tick guard is static, one open window can hold back another. Totals should always catch up with the last row change, with at most one recalculation pending per window.

Aggregates in this view are not recalculated on every row change. `UpdateOldOrderInfo` raises `NeedUpdate`, and a 3000 ms auto-resetting timer turns that flag into a `gridView.CalculateAggregates()` call on the dispatcher. The flag is raised as the very first statement of `UpdateOldOrderInfo`, before the row is found, before the filter runs, and before `Remove`, `Update` or `Insert` happens. The dispatched action clears the flag only after `CalculateAggregates` returns.

That ordering loses updates. Take a live command that is new and passes the filter. The event thread sets `NeedUpdate` to true and then blocks in `Dispatcher.Invoke` to prepend the row. If a tick fires in that window, it sees `NeedUpdate == true` and queues its action with `BeginInvoke`. When that action was queued ahead of the insert, the UI thread computes aggregates without the new row, sets `NeedUpdate = false`, and only then performs the insert. Nothing raises the flag again, so the totals miss that row until some unrelated command event arrives. The in-place path has the same problem: `oldorderInfo.Update(obj)` runs after the flag is set, probably off the UI thread, so a recalculation that runs concurrently can be followed by a reset that hides the update.

The tick guard is weak too. `inTimer` is claimed with `Interlocked.Exchange`, but it is released right after `BeginInvoke`, which only queues work. On a busy dispatcher each tick that still sees `NeedUpdate` true queues another recalculation, because the flag stays true until a queued action runs. So "at most one per tick" can become several stacked up. Because `inTimer` is `static`, two open detail windows also share it, and one window's tick can cause the other's tick to skip.

The fix has two halves. The first is the ordering of the flag. `NeedUpdate` should be raised after a change has actually been applied: after the `Remove` returns, after `oldorderInfo.Update(obj)`, and after the `Insert` returns. The dispatched action should clear the flag before it calls `CalculateAggregates`, not after. With that order, any change that completes after the clear sets the flag again and the next tick picks it up. A change that completes before the clear was already applied when the calculation ran, so the calculation sees it. No interleaving leaves a change both unapplied at calculation time and unflagged afterwards.

Raising the flag only where a change happens also means an unlisted command that the filter rejects no longer triggers a recalculation. Today every event does. The only visible effect is that idle windows do not recalculate for commands they never show.

The second half is the guard. I keep `inTimer` claimed from the tick that queues the recalculation until that recalculation has finished on the dispatcher, and release it in a `finally` inside the dispatched action. A tick that does not queue anything releases it immediately, as it does now. Later ticks find the flag set and skip, so at most one recalculation is pending at any time. Holding the flag across the dispatcher hop only works if each window has its own flag. A static flag held by one window's pending action would make every other window skip, so `inTimer` becomes an instance field.

The code suggests another route: run the whole of `UpdateOldOrderInfo` inside `Dispatcher.Invoke` and leave the flag order alone. That would also help. The tick's `BeginInvoke` can still be queued between the flag being raised and the change being applied, but the queued action cannot run on the UI thread until the change is done, so the reset after the calculation would not hide it. Moving the reset ahead of the calculation and the raise after the change fixes the ordering whatever thread each part runs on, and it keeps the existing dispatcher calls as they are.

Edge cases. If `CalculateAggregates` throws, the `finally` still releases `inTimer`, so the timer keeps working. `NeedUpdate` has already been cleared in that case, unlike the current code, where a failed calculation leaves it set so the next tick retries. If the window is closed while an action is queued, `UnInit` closes the timer. The queued action may still run once against `gridView`, as it can today, and it releases a flag nobody reads any more. If the dispatcher never runs the action because it shut down, the flag stays claimed, but only for a window that is already gone. The early `return` after the `Remove` keeps its meaning. It now sets the flag just before returning. `GetCommandInfos` and `FilterOrderInfo` are untouched, and so are the rules for which rows are listed.

Tests should cover three things. The first is the interleaving: raise an update, let a tick queue its action, apply the insert after the calculation, and check that a later tick recalculates again, with `NeedUpdate` true after the insert. The second: a rejected unlisted command leaves `NeedUpdate` false. The third: with the dispatcher blocked, several elapsed ticks queue only one action, and two view model instances do not block each other's ticks.

Here are the two sequences written out. Today: the event sets the flag to true, the tick queues, the UI calculates over N rows, the UI sets the flag to false, and the insert brings the list to N+1 rows. The totals show N rows and the flag is false, so they stay wrong. With the new lines: the tick sees the flag true from an earlier change and queues, the UI sets the flag to false, the UI calculates over N rows, the insert brings the list to N+1 rows, and the flag is set to true. The next tick recalculates over N+1 rows.

@@ -74,10 +74,12 @@
 
         Timer pTimer;
         /// <summary>
-        /// Set to 1 while a tick runs, so a tick that finds it already set skips its body; being
-        /// static, it is shared by every instance of this class.
-        /// </summary>
-        static int inTimer = 0;    //线程互斥控制变量
+        /// Set to 1 from the moment a tick claims it until the recalculation that tick queued has
+        /// run on the dispatcher, so a tick that finds it already set skips its body and at most one
+        /// recalculation is pending at a time. It belongs to this instance, so windows do not hold
+        /// each other back.
+        /// </summary>
+        int inTimer = 0;    //线程互斥控制变量
 
         /// <summary>
         /// Null until the first selection event, and while it is null FilterOrderInfo rejects
@@ -125,14 +127,23 @@
             {
                 if (gridView != null && NeedUpdate)
                 {
-                    // The grid is a UI control, so the recalculation and the reset of NeedUpdate
-                    // run on the dispatcher; because BeginInvoke only queues them, the flag is
-                    // released before they run.
+                    // The grid is a UI control, so the recalculation runs on the dispatcher. The
+                    // flag stays claimed until it has run, so later ticks do not queue another one
+                    // while it waits. NeedUpdate is cleared before calculating, so a change that
+                    // lands during or after the calculation raises it again for the next tick.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        gridView.CalculateAggregates();
-                        NeedUpdate = false;
+                        try
+                        {
+                            NeedUpdate = false;
+                            gridView.CalculateAggregates();
+                        }
+                        finally
+                        {
+                            System.Threading.Interlocked.Exchange(ref inTimer, 0);
+                        }
                     }));
+                    return;
                 }
                 System.Threading.Interlocked.Exchange(ref inTimer, 0);
             }
@@ -170,13 +181,13 @@
         }
 
         /// <summary>
-        /// NeedUpdate is set on every call, even when nothing changes. A listed row (matched by
-        /// Command_id) is removed if the filter now rejects it and is otherwise updated in place;
-        /// an unlisted command is prepended only if accepted.
+        /// A listed row (matched by Command_id) is removed if the filter now rejects it and is
+        /// otherwise updated in place; an unlisted command is prepended only if accepted.
+        /// NeedUpdate is raised only after a row has actually been removed, updated or prepended,
+        /// so the next tick's recalculation sees the change.
         /// </summary>
         private void UpdateOldOrderInfo(StockCommandInfoModel obj)
         {
-            NeedUpdate = true;
             StockCommandInfo oldorderInfo = OrderInfos.FirstOrDefault(p => p.Command_id == obj.Command_id);
             if (oldorderInfo != null)
             {
@@ -186,9 +197,11 @@
                     {
                         OrderInfos.Remove(oldorderInfo);
                     });
+                    NeedUpdate = true;
                     return;
                 }
                 oldorderInfo.Update(obj);
+                NeedUpdate = true;
             }
             else
             {
@@ -199,6 +212,7 @@
                     {
                         OrderInfos.Insert(0, oldorderInfo);
                     });
+                    NeedUpdate = true;
                 }
             }
         }
